The access control SOAP service carries the same plumbing in several places. ValidateUserCredentials has its own copy of the request counting, the null-parameter check, the token check and both fault handlers that the shared wrapper already provides. The five Begin event searches each repeat how the administrator flag is read and how the repository task is adapted for WCF. A later fix to fault handling or task adaptation could easily miss one copy. Each of these rules should live in one place, with results, faults, messages and request counting exactly as they are today.

The wrapper CallWithUserValidation does two separate jobs today. It runs the request envelope, meaning it increments the requests counter, rejects null parameters, resolves the token and converts exceptions into service faults. Then, in the innermost branch, it derives user IDs with GetResultingUserIds and hands them to the delegate. Because the two jobs are fused, an operation that wants the envelope has to take the user IDs as well.

ValidateUserCredentials is where that hurts. It wants the envelope but not the user IDs, so it spells out the whole envelope by hand: the same increment, the same null check before the token check, the same InvalidAuthenticationCommandFaultException, the same two catch blocks in the same order. The only real differences are that it discards the resolved user and writes its method name straight into the message text.

The simplest way out would be to call CallWithUserValidation from ValidateUserCredentials and ignore the users argument, as other operations already do. I do not want that. It would make credential validation run GetResultingUserIds, which it does not do now, and any cost or failure in that step would become part of an operation that is independent of it. A refactor should not add that dependency quietly.

So I split the wrapper along the seam that is already there. CallWithTokenValidation keeps the envelope and gives its delegate the resolved user and the parameters. CallWithUserValidation keeps its name and signature and becomes a thin layer that adds GetResultingUserIds on top. Every operation that calls it today keeps compiling unchanged, and ValidateUserCredentials uses the inner method directly.

The placement of GetResultingUserIds matters. At present it runs inside the try block, after the token has been accepted, so an exception from it goes through the fault handlers. In the new form it sits inside the lambda that CallWithTokenValidation invokes, which is also inside the try and also after the token check. If I computed the IDs before calling the inner method, there would be no validated user to compute them from, and a failure would escape the handlers.

The message text is the one place where the two copies differ in form, so I check it with a value. With null parameters, ValidateUserCredentials today throws a CommonCommandFaultException built from the literal "ValidateUserCredentials: Invalid input parameters". Under the new lines the method name comes from nameof(ValidateUserCredentials) and is formatted into "{0}: Invalid input parameters" with the invariant culture, which yields the same string. It is then caught by the same first catch block and passed to HandleAccessControlException.

Ordering is the other thing to hold still. A request with null parameters and a bad token gets the input fault today, in both copies, because parameters are examined first. A request with parameters and a bad token gets the authentication fault. Which catch block picks up the latter depends on the exception hierarchy, but I do not need to settle that: both copies list the same two catch clauses in the same order, so the surviving one treats it as the removed one did.

The counter is easy to get wrong when wrappers are layered. The increment must happen exactly once per request, before any check. I keep it only in CallWithTokenValidation, and the outer layer does no counting of its own. An ordinary operation therefore passes through two methods but increments once, and a rejected credential check still counts once too.

The second group of repetition is in the Begin halves of the event searches: events, events with downtimes, event page, event page with downtimes, and event count. Each opens a block lambda, builds a SearchFilter, calls one repository method with users and vmsUser.IsAdministrator, and finishes with ToAsync(callback, asyncState). Only the repository method and, for the downtime variants, the Ids, Start and End arguments really vary. The adaptation to WCF is the part that must be uniform, because the End half depends on what Begin returns.

I therefore add BeginEventSearch, which goes through CallWithUserValidation, passes the user IDs and administrator flag to a search delegate, and applies ToAsync to the task that comes back. It is generic in the task's result type, so the count search with its Tuple<int, Guid> and the event searches with their line arrays can share it. The static type reaching ToAsync stays Task of that same tuple, and that matters because the End methods cast the IAsyncResult back to that exact task type.

I considered moving the SearchFilter construction into the helper as well, since all five searches use SearchId, SearchGroup, SearchOrders, Page and PageSize. The parameters are five different classes, though, and sharing the construction would need a common interface on those contract types, which is a wider change than this file justifies. Passing a second lambda only to build the filter would save nothing. The construction stays beside each repository call, and so does the trailing false argument, where it can be read against the method it belongs to.

As an example, take BeginGetAccessControlEvents with Page 2 and PageSize 50 from an administrator. Today the lambda builds a filter with 2 and 50, calls GetAccessControlEventLines with that filter, the users, true and false, and adapts the task with the callback and state. With the new lines the repository receives the same filter values, the same users, true and false, and the same callback and state reach ToAsync. The one shift is that the administrator flag is read just before the filter is built instead of just after, which no caller can observe for a plain property.

Synchronous failure in Begin also has to survive. If the token is rejected, the fault is thrown from Begin itself and no repository task starts; if the repository method throws before returning a task, that exception goes through the handlers. Both still hold, because the search delegate and ToAsync run inside the lambda given to CallWithUserValidation. I leave the End halves alone: they are not wrapped today, a failed task surfaces there as an AggregateException, and drawing them into this work would invite a change in what clients receive.

Tests should pin the behaviour rather than the shape. For ValidateUserCredentials I would check null parameters, a rejected token and a valid token, each with exactly one counter increment, and confirm that the credential validation, session cache, session ID and true flag still arrive. For each of the five searches I would assert which repository method is called and with which arguments, including the downtime IDs and times, and that the completed result can be passed to its matching End method. The comments on the wrapper and on ValidateUserCredentials describe the old arrangement, so they are reworded along with the code.

@@ -95,11 +95,23 @@
         }
 
         /// <summary>
-        /// Shared wrapper for the synchronous operations and for the Begin half of the asynchronous
-        /// ones, where T is the IAsyncResult. Exceptions thrown by the delegate pass through the
-        /// same two catch blocks as validation failures.
+        /// Adds the caller's derived user IDs to CallWithTokenValidation. Shared by the synchronous
+        /// operations and by the Begin half of the asynchronous ones, where T is the IAsyncResult.
         /// </summary>
         private T CallWithUserValidation<TParams, T>(string token, TParams parameters, string methodName, Func<VideoOS.Common.UserAuthentication.IUser[], VideoOS.Common.UserAuthentication.IUser, TParams, T> func)
+        {
+            // The IDs are derived inside the delegate, so a failure there is turned into a service
+            // fault as well; operations that do not filter by user simply ignore them.
+            return CallWithTokenValidation(token, parameters, methodName,
+                (vmsUser, p) => func(GetResultingUserIds(vmsUser), vmsUser, p));
+        }
+
+        /// <summary>
+        /// Counts the request, rejects null parameters, resolves the token to a user and runs the
+        /// delegate. Exceptions thrown by the delegate pass through the same two catch blocks as
+        /// validation failures.
+        /// </summary>
+        private T CallWithTokenValidation<TParams, T>(string token, TParams parameters, string methodName, Func<VideoOS.Common.UserAuthentication.IUser, TParams, T> func)
         {
             try
             {
@@ -110,10 +122,7 @@
                 {
                     if (ValidateToken(token, out var vmsUser))
                     {
-                        // The delegate receives these derived user IDs together with the user
-                        // itself; operations that do not filter by user simply ignore them.
-                        var users = GetResultingUserIds(vmsUser);
-                        return func(users, vmsUser, parameters);
+                        return func(vmsUser, parameters);
                     }
                     // Reached only when the parameters were non-null and the token did not resolve
                     // to a user.
@@ -270,58 +279,40 @@
         }
 
         /// <summary>
-        /// Repeats the wrapper's steps inline because this call needs the inherited credential
-        /// validation and session cache plus the current session ID, and does not need the user
-        /// IDs.
+        /// Calls CallWithTokenValidation directly because only the success of token validation
+        /// matters here; the resolved user is ignored and no user IDs are derived.
         /// </summary>
         public ValidateUserCredentialsResp ValidateUserCredentials(string token, ValidateUserCredentialsParams parameters)
         {
-            try
-            {
-                _accessControlRequestsPerSec.Increment();
-                if (parameters != null)
-                {
-                    // Only the success of token validation matters here; the resolved user is
-                    // discarded.
-                    if (ValidateToken(token, out var _))
-                    {
-                        // ExtractSessionId is read from the current call, and the credentials are
-                        // checked against the session cache for that session.
-                        return _accessControlServiceImplementation.ValidateUserCredentials(AccessControlCredentialValidation, parameters, SessionCacheManager, ExtractSessionId(), true);
-                    }
-                    throw new WebServiceCommandFaultException.InvalidAuthenticationCommandFaultException();
-                }
-                throw new WebServiceCommandFaultException.CommonCommandFaultException(
-                    "ValidateUserCredentials: Invalid input parameters");
-            }
-            catch (WebServiceCommandFaultException.CommonCommandFaultException exception)
-            {
-                throw HandleAccessControlException(exception);
-            }
-            catch (Exception exception)
-            {
-                throw HandleUnknownException(exception);
-            }
+            // ExtractSessionId is read from the current call, and the credentials are checked
+            // against the session cache for that session.
+            return CallWithTokenValidation(token, parameters, nameof(ValidateUserCredentials),
+                (vmsUser, p) => _accessControlServiceImplementation.ValidateUserCredentials(AccessControlCredentialValidation, p, SessionCacheManager, ExtractSessionId(), true));
         }
 
 
         /// <summary>
         /// Start of an asynchronous search: validation faults are thrown synchronously from Begin,
         /// while the repository task is adapted to IAsyncResult by ToAsync with WCF's callback and
-        /// state.
+        /// state. The search delegate receives the user IDs, the administrator flag of the resolved
+        /// user and the parameters.
+        /// </summary>
+        private IAsyncResult BeginEventSearch<TParams, TResult>(string token, TParams parameters, string methodName, AsyncCallback callback, object asyncState, Func<VideoOS.Common.UserAuthentication.IUser[], bool, TParams, Task<TResult>> search)
+        {
+            return CallWithUserValidation(token, parameters, methodName,
+                (users, vmsUser, p) => search(users, vmsUser.IsAdministrator, p).ToAsync(callback, asyncState));
+        }
+
+        /// <summary>
+        /// Like every event search, builds its filter from the search ID, group, orders, page and
+        /// page size, and passes false as the last repository argument.
         /// </summary>
         public IAsyncResult BeginGetAccessControlEvents(string token, GetAccessControlEventsParams parameters, AsyncCallback callback, object asyncState)
         {
-            return CallWithUserValidation(token, parameters, "GetAccessControlEvents",
-                (users, vmsUser, p) =>
-                {
-                    // Each event search builds its filter from the same five values: search ID,
-                    // group, orders, page and page size.
-                    var filter = new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize);
-                    // The administrator flag from the resolved user is passed with the user IDs;
-                    // the last argument is always false in all four searches.
-                    return _accessControlEventRepository.GetAccessControlEventLines(filter, users, vmsUser.IsAdministrator, false).ToAsync(callback, asyncState);
-                });
+            return BeginEventSearch(token, parameters, "GetAccessControlEvents", callback, asyncState,
+                (users, isAdministrator, p) => _accessControlEventRepository.GetAccessControlEventLines(
+                    new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize),
+                    users, isAdministrator, false));
         }
 
         /// <summary>
@@ -343,12 +334,10 @@
         /// </summary>
         public IAsyncResult BeginGetAccessControlEventsWithDowntimes(string token, GetAccessControlEventsWithDowntimesParams parameters, AsyncCallback callback, object asyncState)
         {
-            return CallWithUserValidation(token, parameters, "GetAccessControlEventsWithDowntimes",
-                (users, vmsUser, p) =>
-                {
-                    var filter = new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize);
-                    return _accessControlEventRepository.GetAccessControlEventLinesWithDowntimes(filter, p.Ids, p.Start, p.End, users, vmsUser.IsAdministrator, false).ToAsync(callback, asyncState);
-                });
+            return BeginEventSearch(token, parameters, "GetAccessControlEventsWithDowntimes", callback, asyncState,
+                (users, isAdministrator, p) => _accessControlEventRepository.GetAccessControlEventLinesWithDowntimes(
+                    new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize),
+                    p.Ids, p.Start, p.End, users, isAdministrator, false));
         }
 
         public GetAccessControlEventsWithDowntimesResp EndGetAccessControlEventsWithDowntimes(IAsyncResult result)
@@ -365,12 +354,10 @@
         /// </summary>
         public IAsyncResult BeginGetAccessControlEventPage(string token, GetAccessControlEventPageParams parameters, AsyncCallback callback, object asyncState)
         {
-            return CallWithUserValidation(token, parameters, "GetAccessControlEventPage",
-                (users, vmsUser, p) =>
-                {
-                    var filter = new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize);
-                    return _accessControlEventRepository.GetAccessControlEventLinePage(filter, users, vmsUser.IsAdministrator, false).ToAsync(callback, asyncState);
-                });
+            return BeginEventSearch(token, parameters, "GetAccessControlEventPage", callback, asyncState,
+                (users, isAdministrator, p) => _accessControlEventRepository.GetAccessControlEventLinePage(
+                    new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize),
+                    users, isAdministrator, false));
         }
 
         public GetAccessControlEventPageResp EndGetAccessControlEventPage(IAsyncResult result)
@@ -381,12 +368,10 @@
 
         public IAsyncResult BeginGetAccessControlEventPageWithDowntimes(string token, GetAccessControlEventPageWithDowntimesParams parameters, AsyncCallback callback, object asyncState)
         {
-            return CallWithUserValidation(token, parameters, "GetAccessControlEventPageWithDowntimes",
-                (users, vmsUser, p) =>
-                {
-                    var filter = new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize);
-                    return _accessControlEventRepository.GetAccessControlEventLinePageWithDowntimes(filter, p.Ids, p.Start, p.End, users, vmsUser.IsAdministrator, false).ToAsync(callback, asyncState);
-                });
+            return BeginEventSearch(token, parameters, "GetAccessControlEventPageWithDowntimes", callback, asyncState,
+                (users, isAdministrator, p) => _accessControlEventRepository.GetAccessControlEventLinePageWithDowntimes(
+                    new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize),
+                    p.Ids, p.Start, p.End, users, isAdministrator, false));
         }
 
         public GetAccessControlEventPageWithDowntimesResp EndGetAccessControlEventPageWithDowntimes(IAsyncResult result)
@@ -401,12 +386,10 @@
         /// </summary>
         public IAsyncResult BeginGetAccessControlEventCount(string token, GetAccessControlEventCountParams parameters, AsyncCallback callback, object asyncState)
         {
-            return CallWithUserValidation(token, parameters, "GetAccessControlEventCount",
-                (users, vmsUser, p) =>
-                {
-                    var filter = new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize);
-                    return _accessControlEventRepository.GetAccessControlEventLineCount(filter, users, vmsUser.IsAdministrator, false).ToAsync(callback, asyncState);
-                });
+            return BeginEventSearch(token, parameters, "GetAccessControlEventCount", callback, asyncState,
+                (users, isAdministrator, p) => _accessControlEventRepository.GetAccessControlEventLineCount(
+                    new SearchFilter(p.SearchId, p.SearchGroup, p.SearchOrders, p.Page, p.PageSize),
+                    users, isAdministrator, false));
         }
 
         public GetAccessControlEventCountResp EndGetAccessControlEventCount(IAsyncResult result)
